In the document class for XmlElementDokumentDoc_MFW, the rule for data of another type is written out again in every accessor: fetch the data, test for null, return a substitute, then read one member. The entry check for Termin and Planungs data is also spelled out twice. The one member that matters is buried each time, and a new accessor can easily get the rule wrong. Rework this part so that the type rule and the entry check each exist once and every accessor states only what it reads. All results must stay as they are, including -1 for the Baustellen ID.

This class is a typed window onto m_Daten. When m_Daten is an XmlElementDokumentDoc_MFW, the accessors hand out its parts; when it is anything else, they answer with a harmless substitute. That rule is simple and I want to keep it exactly. What bothers me is how it is expressed.

Today GetWartungsDaten does only half of the job. It tests the type with "is", converts with "as", and returns null for any other type. Every accessor then has to take that null, test it again and choose its own substitute. GetAngehaengteDokumente, GetBaustellenDaten, GetVariablen, GetTerminDaten and GetPlanungsdaten have the same five-line body, differing only in the member named on the last line. GetBaustellenID has it too, with -1 in place of null.

The cause is that the helper stops too early. It tells its caller that the data does not fit, but it leaves the consequence to the caller, so the consequence is written six times. Nothing is wrong in the results, but the file is harder to check than it should be: to see that GetTerminDaten and GetPlanungsdaten read different members, I have to look past four identical lines in each. Both return XmlElementWartungTerminDaten, so a copied body with the wrong member would compile without complaint.

I therefore want the helper to carry the whole rule. LiesWartungsDaten takes a selection function and a substitute value. It converts m_Daten once, returns the substitute if the conversion gives null, and otherwise applies the selection. Since "as" already yields null for a foreign type, the separate "is" test adds nothing and can go. GetWartungsDaten then has no remaining purpose; it has no access modifier, so it is private to the class and can be replaced outright.

The substitute has to be a parameter because the accessors do not all agree on it. Five of them give null and the ID gives -1. A helper that always returned default(T) would look shorter, but for an int it would give 0, and 0 could be taken for a real Baustellen ID. Passing -1 at the one place that needs it keeps the exception visible.

There is a tempting shortcut for GetBaustellenID, namely to call GetBaustellenDaten and return -1 if that is null. I do not want that, because it merges two situations. At present, data of the right type whose m_XmlBaustellenDaten is null fails with a NullReferenceException when m_XmlID is read. The shortcut would silently turn that into -1. Whether such data can occur still has to be checked elsewhere, but a restructuring is not the place to decide it, so the selection reads m_XmlBaustellenDaten.m_XmlID.Value directly and fails just as before.

The null-conditional operator would be another route, with a null-coalescing -1 for the ID. It is compact, but it depends on a newer language level than anything in these lines requires, and each accessor would still have to apply the rule itself. Lambdas and generics fit beside the var declarations already used here. The price is a using directive for System, because of Func. The selections capture nothing, so the extra cost is a delegate call per access, which does not matter for building a view.

I spell out the type argument in every call. Inference cannot take a type from a bare null, and for the ID an explicit int means the selected value only has to convert to int, which is what the present return statement requires as well. It also puts the result type next to the member, so GetVariablen reads as one sentence: XmlElementKontaktVariablen, from m_XmlVariablen, otherwise null.

HabePlanungsOderTerminDaten has the same kind of repetition one level up. It fetches both elements and then runs the same nested pair of tests on each: not null, and GetList().Count greater than 0. Because both elements share a type, one small static function, HabeEintraege, can hold that test, and the method becomes an "or" of two calls. The comment above it says that a null element counts as empty and that two null elements give false; both statements remain true.

One detail differs in the order of reading. Now both elements are fetched before either is tested; afterwards the Planungs element is fetched only if the Termin element has no entries. The accessors only select a member, and these members are probably plain fields going by their m_ prefix, so I expect no observable effect. The answer is the same in all combinations.

Two inputs make this concrete. Suppose m_Daten holds some other element type. Today GetWartungsDaten gives null, so GetBaustellenID returns -1, GetTerminDaten and GetPlanungsdaten return null, and HabePlanungsOderTerminDaten falls through to false. Afterwards the conversion gives null, the helper returns -1 or null as passed in, and HabeEintraege answers false twice. Now suppose fitting data with Baustellen ID 4711, an empty Termin list and two Planungs entries. Today the ID is 4711, the first count of 0 is passed over, and the second count of 2 gives true. Afterwards the selection yields 4711, the first call gives false, the second gives true, and so does the whole expression.

For callers nothing moves. The view CDokView_MFW builds its tabs from GetBaustellenDaten, GetVariablen, GetTerminDaten, GetPlanungsdaten and GetAngehaengteDokumente and asks HabePlanungsOderTerminDaten before adding the planning tab. All those names, signatures and return types stay, and GetBaustellenID remains a protected override, so the base class reaches it as it does now.

A test should pin down the substitutes and the selection separately. With foreign data, each of the five element accessors must give null and the ID must be -1, not 0. With fitting data, each accessor must return the very instance held by its own member, which matters most for GetTerminDaten and GetPlanungsdaten because the compiler cannot tell them apart. For HabePlanungsOderTerminDaten I would cover entries only in Termin, only in Planungs, in both, and in neither, with the last case once for empty lists and once for null elements.

@@ -5,6 +5,7 @@
  * ID written into index database items. Access follows the Wartungen main access flag, and the
  * view is CDokView_MFW.
  */
+using System;
 using PelbeRen.Dokument.Base;
 using PelbeRen.Dokument.XMLElement;
 using ObbeNex.XMLHelper;
@@ -29,15 +30,18 @@
         }
 
         /// <summary>
-        /// The type check lets every getter below fall back to null instead of failing on another
-        /// data type.
+        /// Single access point to m_Daten for every getter below: applies _Auswahl to the data, or
+        /// gives _Ersatz instead of failing when m_Daten has another type.
         /// </summary>
-        XmlElementDokumentDoc_MFW GetWartungsDaten()
+        /// <param name="_Auswahl">Picks the wanted value; only called with data of the right type.</param>
+        /// <param name="_Ersatz">Result for data of another type.</param>
+        T LiesWartungsDaten<T>(Func<XmlElementDokumentDoc_MFW, T> _Auswahl, T _Ersatz)
         {
-            if (this.m_Daten is XmlElementDokumentDoc_MFW)
-                return this.m_Daten as XmlElementDokumentDoc_MFW;
+            var _WartungsDaten = this.m_Daten as XmlElementDokumentDoc_MFW;
+            if (_WartungsDaten == null)
+                return _Ersatz;
 
-            return null;
+            return _Auswahl(_WartungsDaten);
         }
 
         /// <summary>
@@ -46,38 +50,22 @@
         /// </summary>
         protected override int GetBaustellenID()
         {
-            var _WartungsDaten = GetWartungsDaten();
-            if (_WartungsDaten == null)
-                return -1;
-
-            return _WartungsDaten.m_XmlBaustellenDaten.m_XmlID.Value;
+            return LiesWartungsDaten<int>(_Daten => _Daten.m_XmlBaustellenDaten.m_XmlID.Value, -1);
         }
 
         public XmlElementAngehaengteDokumente GetAngehaengteDokumente()
         {
-            var _WartungsDaten = GetWartungsDaten();
-            if (_WartungsDaten == null)
-                return null;
-
-            return _WartungsDaten.m_XmlAngehaengteDokumente;
+            return LiesWartungsDaten<XmlElementAngehaengteDokumente>(_Daten => _Daten.m_XmlAngehaengteDokumente, null);
         }
 
         public XmlElementBaustellenDaten GetBaustellenDaten()
         {
-            var _WartungsDaten = GetWartungsDaten();
-            if (_WartungsDaten == null)
-                return null;
-
-            return _WartungsDaten.m_XmlBaustellenDaten;
+            return LiesWartungsDaten<XmlElementBaustellenDaten>(_Daten => _Daten.m_XmlBaustellenDaten, null);
         }
 
         public XmlElementKontaktVariablen GetVariablen()
         {
-            var _WartungsDaten = GetWartungsDaten();
-            if (_WartungsDaten == null)
-                return null;
-
-            return _WartungsDaten.m_XmlVariablen;
+            return LiesWartungsDaten<XmlElementKontaktVariablen>(_Daten => _Daten.m_XmlVariablen, null);
         }
 
         /// <summary>
@@ -94,20 +82,12 @@
 
         public XmlElementWartungTerminDaten GetTerminDaten()
         {
-            var _WartungsDaten = GetWartungsDaten();
-            if (_WartungsDaten == null)
-                return null;
-
-            return _WartungsDaten.m_XmlTerminDaten;
+            return LiesWartungsDaten<XmlElementWartungTerminDaten>(_Daten => _Daten.m_XmlTerminDaten, null);
         }
 
         public XmlElementWartungTerminDaten GetPlanungsdaten()
         {
-            var _WartungsDaten = GetWartungsDaten();
-            if (_WartungsDaten == null)
-                return null;
-
-            return _WartungsDaten.m_XmlPlanungsdaten;
+            return LiesWartungsDaten<XmlElementWartungTerminDaten>(_Daten => _Daten.m_XmlPlanungsdaten, null);
         }
 
         /// <summary>
@@ -116,19 +96,18 @@
         /// </summary>
         public bool HabePlanungsOderTerminDaten()
         {
+            return HabeEintraege(GetTerminDaten()) || HabeEintraege(GetPlanungsdaten());
+        }
 
-            XmlElementWartungTerminDaten _TermineDaten = GetTerminDaten();
-            XmlElementWartungTerminDaten _PlanungsDaten = GetPlanungsdaten();
+        /// <summary>
+        /// Entry check shared by Termin and Planungs data; a null element has no entries.
+        /// </summary>
+        static bool HabeEintraege(XmlElementWartungTerminDaten _TerminDaten)
+        {
+            if (_TerminDaten == null)
+                return false;
 
-            if (_TermineDaten != null)
-                if (_TermineDaten.GetList().Count > 0)
-                    return true;
-
-            if (_PlanungsDaten != null)
-                if (_PlanungsDaten.GetList().Count > 0)
-                    return true;
-
-            return false;
+            return _TerminDaten.GetList().Count > 0;
         }
     }
 }
